Reading a radio's reply costs more work than the reply justifies. Text answers are decoded across the entire answer buffer, unused padding included, each time a sentence is checked and again when the country code is read. The version and serial number queries copy bytes into small temporary arrays and build several intermediate strings for one short result. These paths run on every exchange, so please make reply handling work only on the bytes it needs, with far fewer temporary objects. Result codes, version and serial strings, and accepted replies must stay exactly as they are.

The shared check for text sentences turns MyAnswer into a string with enc.GetString and then asks whether that string contains the expected marker. The comment beside it says plainly that the whole buffer is decoded, zero padding included. The cost of each check therefore follows the capacity of the buffer and not the size of the reply. The country code query then decodes the same full buffer again and splits the result on commas and asterisks, so the split also scans the padding and copies it into the last field.

The two binary queries waste work in a different way. RequestVersion needs six bytes, yet it allocates three two-byte arrays, copies into them, fills three StringBuilder instances in three nearly identical loops and finally joins them with String.Format. RequestSerialNumber copies ten bytes into serialByte, decodes that copy, and passes the finished string through String.Format with a bare placeholder, which adds nothing to the text. None of this is large beside the wait on a serial line, so I expect less garbage and less processor time per exchange, not a visibly shorter exchange. I have no measurements and claim none.

For the text replies I limit the decode to the first myAnswerLength bytes of myAnswer, in both places. A byte-level search for the marker would avoid the string altogether in the shared check, but it needs a hand-written search loop, and the country code query needs text to split anyway. Keeping one decoded string in a field for both would save the second decode, but it would add state that has to be reset for each command. Bounding the decode is the smaller step and removes the part of the cost that has no relation to the reply.

That step rests on two things outside these lines. MyAnswer probably exposes the same array as myAnswer, and myAnswerLength should hold the count of received bytes once the answer has arrived. Both have to be checked in the base class before this goes in. The cast to int is there because the field may have another integral type. If both hold, the only characters that disappear from the string are the trailing padding, and neither marker nor reply field lives there.

For the version I read bytes 2 to 7 directly into a single StringBuilder, putting a dot before bytes 4 and 6. The format stays "x1", because padding each byte to two digits would alter the text that callers receive today. The builder starts with a capacity of 14, which covers the longest case of six two-digit bytes and two dots, so it never has to grow. For the serial, the UTF-8 decoder can take an offset and a count, so it reads ten bytes from index 3 with no intermediate array, and zero bytes among them still become null characters.

Take reply bytes 00 02 01 0A 00 03 at positions 2 to 7. The present code builds "02", "1a" and "03" separately and formats them as "02.1a.03"; the new loop appends 0, 2, a dot, 1, a, a dot, 0, 3 and gives the same "02.1a.03". For text, suppose a 45-byte ASCII reply sits in a buffer of 1024 bytes, a size I choose only for illustration. Today each decode yields 1024 characters, 979 of them padding. With the bound it yields 45, and the marker is found at the same position.

Splitting that reply gives the same number of fields, since padding contains neither separator. Only the field after the asterisk gets shorter, as it no longer drags null characters behind it. The comments describe field 6 as the byte count and field 7 as the payload, and both come before that point, so they are unaffected. The comments that speak of decoding the whole buffer become false and have to change along with the code.

Tests should pin the version text for single-digit and two-digit bytes, including all six bytes at FF, which gives "ffff.ffff.ffff". They should also pin a serial with embedded zero bytes, a marker preceded by other text, a marker ending exactly at the last received byte, and a reply without the marker still giving BadAnswer. A country code reply in a much larger buffer should still return the same code. The public signatures do not move, so the shared CommandsXDLRadio instances held by the communication classes keep working as they are.

@@ -188,9 +188,9 @@
             CommandResultsEnum cr = RequestSendCommand(serialPort, isCancel, "$PASHS,RDP,PCC,D,XDL,f0,4,0170226d\r\n", "$PASHR,RDP");
             if (cr == CommandResultsEnum.OK)
             {
-                // The whole answer buffer is decoded as text and split on both ',' and '*', so the
-                // checksum suffix becomes a field of its own.
-                string answer = System.Text.Encoding.UTF8.GetString(MyAnswer);
+                // Only the received bytes are decoded as text. The split is on both ',' and '*', so
+                // the checksum suffix becomes a field of its own.
+                string answer = System.Text.Encoding.UTF8.GetString(myAnswer, 0, (int)myAnswerLength);
                 string[] RDPfield = answer.Split(',', '*');
                 // Field 6 holds a byte count and field 7 the hex payload, whose length must be
                 // twice that count. For example, a count of "4" requires exactly 8 hex characters.
@@ -360,36 +360,19 @@
                 return CommandResultsEnum.BadAnswer;
 
             // Bytes 2-3, 4-5 and 6-7 form the three groups.
-            byte[] firmMajorByte = new byte[2];
-            Array.Copy(myAnswer, 2, firmMajorByte, 0, 2);
-
-            byte[] firmMinorByte = new byte[2];
-            Array.Copy(myAnswer, 4, firmMinorByte, 0, 2);
-
-            byte[] versionByte = new byte[2];
-            Array.Copy(myAnswer, 6, versionByte, 0, 2);
-
-            StringBuilder firmMajorString = new StringBuilder();
-            for (int i = 0; i < firmMajorByte.Length; i++)
-            {
+            // At most six two-digit bytes and two dots, so 14 characters are always enough.
+            StringBuilder versionString = new StringBuilder(14);
+            for (int i = 2; i < 8; i++)
+            {
+                if (i == 4 || i == 6)
+                    versionString.Append('.');
+
                 // "x1" means lowercase hex with at least one digit, so there is no padding. Reply
                 // bytes 00 02 01 0A 00 03 give "02.1a.03".
-                firmMajorString.Append(firmMajorByte[i].ToString("x1"));
-            }
-
-            StringBuilder firmMinorString = new StringBuilder();
-            for (int i = 0; i < firmMinorByte.Length; i++)
-            {
-                firmMinorString.Append(firmMinorByte[i].ToString("x1"));
-            }
-
-            StringBuilder versionString = new StringBuilder();
-            for (int i = 0; i < versionByte.Length; i++)
-            {
-                versionString.Append(versionByte[i].ToString("x1"));
-            }
-
-            version = String.Format("{0}.{1}.{2}", firmMajorString, firmMinorString, versionString);
+                versionString.Append(myAnswer[i].ToString("x1"));
+            }
+
+            version = versionString.ToString();
             return CommandResultsEnum.OK;
         }
 
@@ -418,9 +401,7 @@
 
             // Bytes 3-12 are decoded as UTF-8; any zero bytes among them become '\0' characters in
             // serial.
-            byte[] serialByte = new byte[10];
-            Array.Copy(myAnswer, 3, serialByte, 0, 10);
-            serial = String.Format("{0}", System.Text.Encoding.UTF8.GetString(serialByte));
+            serial = System.Text.Encoding.UTF8.GetString(myAnswer, 3, 10);
 
             return CommandResultsEnum.OK;
         }
@@ -446,9 +427,9 @@
             else
             {
                 System.Text.Encoding enc = System.Text.Encoding.UTF8;
-                // The whole buffer is decoded, zero padding included, and Contains accepts the
-                // marker anywhere, so other text before it does not matter.
-                String txtAnswer = enc.GetString(MyAnswer);
+                // Only the received bytes are decoded, not the zero padding after them. Contains
+                // accepts the marker anywhere, so other text before it does not matter.
+                String txtAnswer = enc.GetString(myAnswer, 0, (int)myAnswerLength);
 
                 if (!txtAnswer.Contains(answer))
                     return CommandResultsEnum.BadAnswer;
